Sweeper bot bolts are sometimes drawn facing the wrong way. A bolt flying mostly sideways but slightly upward, or mostly downward but slightly to the left, is mirrored. It then points back along its own path. Only straight shots and some diagonals come out right. The sprite should always point the way the bolt travels, for every mix of horizontal and vertical speed, including zero. A newly fired bolt should also face correctly the first time it is drawn. Nothing else about the bolt should change: movement, hits, knockback and lifetime stay as they are.

At the end of Update the bolt resets `sE` to None and `bulletRot` to 0. It compares the squared velocity components to find the dominant axis. If the vertical part is larger it sets `bulletRot` to 1.57. It then applies two independent flips: FlipHorizontally when `Velocity.X < 0`, and FlipHorizontally again through `|=` when `Velocity.Y < 0`. Draw passes both values to SpriteBatch with the origin at the centre of the 10x6 source rectangle.

The flips only make sense together with the rotation. An unrotated, unflipped bolt is treated as pointing right, because a leftward bolt gets flipped. SpriteBatch applies the flip to the source image before rotating. A quarter turn of 1.57 rad in screen space, with Y pointing down, turns a right-pointing sprite to point down. So a mostly vertical bolt moving down needs no flip. One moving up needs the flip, so that the quarter turn lands it pointing up.

That means each flip belongs to one axis only. The horizontal sign matters for a mostly horizontal bolt, and the vertical sign matters for a mostly vertical one. Today both signs are consulted no matter which axis dominates.

Take a bolt with velocity (6, -2), mostly horizontal and travelling right and a little up. The squared test gives 4 > 36, which is false, so `bulletRot` is 0. X is positive, so there is no flip from X. Y is negative, so `sE` becomes FlipHorizontally. The sprite points left while the bolt moves right.

Now take (-1, 5), mostly vertical and travelling down and slightly left. 25 > 1, so `bulletRot` is 1.57. X is negative, so the sprite is flipped. After the quarter turn it points up while the bolt falls. The cases that work today are the ones where both signs happen to agree with the dominant axis, such as (-6, 2) or (-1, -5). Because the sweeper bot passes a `bulletVelocity` it computes, the mixed cases are probably common in play.

The fix is to choose the flip from the dominant axis alone. When the vertical part dominates, `bulletRot` is 1.57 and the flip is applied only if `Velocity.Y < 0`. Otherwise `bulletRot` stays 0 and the flip is applied only if `Velocity.X < 0`. I keep the squared comparison and its strict `>`, so an exact diagonal still counts as horizontal, as it does now. A zero velocity still gives no rotation and no flip. With this rule (6, -2) gets no flip and points right, and (-1, 5) gets the quarter turn with no flip and points down. (-6, 2) is still flipped and unrotated. (-1, -5) is still rotated and flipped. Every case that was right stays right.

The same block also leaves a gap at the start of a bolt's life. `sE` and `bulletRot` are only set inside Update, so until the first update they hold their defaults. If the projectile list is drawn before a bolt fired this frame is updated, which is probably the case for a bolt added from the bot's own update, its first frame is drawn pointing right whatever its velocity. I move the orientation logic into a small private method. The constructor calls it once `Velocity` is set, and Update calls it where the old block stood.

I considered computing the orientation only once in the constructor, since nothing in this class changes `Velocity` after construction. However, `GridCollision` lives in the base class and may well adjust velocity. Refreshing every update costs almost nothing and keeps the sprite honest if it does. The call stays after `GridCollision`, as before, so it sees the final velocity of the frame.

Nothing visible to callers changes except the drawn orientation. The constructor signature, `Power`, `Zdepth`, hit testing, knockback direction, the out-of-view check and KillProjectile are untouched. The bolt's type stays the same, so type checks elsewhere keep working. The comment on the squared comparison moves into the new method and is reworded to describe the per-axis flip. I also note on the two fields that they are now set at construction and refreshed every update.

A test should build bolts with velocities in all four quadrants, with each axis dominant in turn. Right after construction, before any Update, it should check the pair of `bulletRot` and `sE`. (6, -2) and (6, 2) give 0 and None. (-6, 2) and (-6, -2) give 0 and FlipHorizontally. (1, 5) and (-1, 5) give 1.57 and None. (1, -5) and (-1, -5) give 1.57 and FlipHorizontally. It should also cover the edges: (4, 4) and (-4, -4) count as horizontal, and (0, 0) gives 0 and None. One Update should leave these values the same for a bolt whose velocity is unchanged.

@@ -12,6 +12,8 @@
 
   internal class Bullet_E_SweeperBotBolt : Projectile
   {
+    // Sprite turn and flip for the current Velocity, set when the bolt is made and refreshed on
+    // every update.
     private float bulletRot;
     private SpriteEffects sE;
 
@@ -23,6 +25,9 @@
       // example, Next returning 37 gives 68.63.
       this.Zdepth = 69f - (float) Game1.RandomNumber.Next(100) / 100f;
       this.Power = 4;
+      // Orient now so the first draw, which may come before the first update, already faces the
+      // way the bolt travels.
+      this.SetOrientation();
     }
 
     public override void KillProjectile(int x, int y)
@@ -64,16 +69,26 @@
         }
       }
       this.GridCollision();
+      this.SetOrientation();
+    }
+
+    // The plain sprite points right. Only the dominant axis decides the flip: a mostly horizontal
+    // bolt is flipped when it travels left, and a mostly vertical bolt is turned a quarter turn
+    // (1.57 rad), which points it down, and is flipped when it travels up so the turn points it
+    // up instead. Equal components count as horizontal.
+    private void SetOrientation()
+    {
       this.sE = SpriteEffects.None;
       this.bulletRot = 0.0f;
-      // Comparing squared components finds the dominant axis without Abs; a mostly vertical bolt
-      // is turned a quarter turn (1.57 rad).
+      // Comparing squared components finds the dominant axis without Abs.
       if ((double) this.Velocity.Y * (double) this.Velocity.Y > (double) this.Velocity.X * (double) this.Velocity.X)
+      {
         this.bulletRot = 1.57f;
-      if ((double) this.Velocity.X < 0.0)
+        if ((double) this.Velocity.Y < 0.0)
+          this.sE = SpriteEffects.FlipHorizontally;
+      }
+      else if ((double) this.Velocity.X < 0.0)
         this.sE = SpriteEffects.FlipHorizontally;
-      if ((double) this.Velocity.Y < 0.0)
-        this.sE |= SpriteEffects.FlipHorizontally;
     }
 
     public override void Draw(SpriteBatch spriteBatch)
